Scenes that want the music to sit quietly under a jingle or a menu have no way to do that. Each BGM channel's volume is driven only by its own fade, which runs up to the requested volume or down to silence. Callers should be able to lower the music to a share of its normal volume, over a time they choose and also while timeScale is 0, and bring it back the same way. The lowered level should hold across crossfades, stops and newly started tracks until it is changed. Existing calls must sound exactly as they do now.

The sound manager keeps two BGM channels, each a BGMSet with a source, a coroutine and a fade state. The only volume a channel has is the one on its AudioSource. PlayBGM writes the requested volume there, and FadeBGM reads it back as the fade-in target or the fade-out start, then overwrites it every frame. One number therefore serves as the request, the fade progress and the audible loudness, with no room for a temporary reduction on top.

That is the real obstacle to lowering the music for a moment. If a caller set source.volume to a third during a fade-in, the next frame of FadeBGM would replace it with its own Lerp result. If the caller did it between fades, the value would hold, but the normal volume would be lost and the caller would have to remember it. The game over screen already plays a one-shot clip through this manager, which is the sort of moment where quieter music underneath is useful.

I want to split the number in two. Each BGMSet gets its own volume, meaning the level before any reduction, and the manager holds one factor for both channels that is 1 in the ordinary case. The source always receives the product. FadeBGM then works entirely on the channel's own volume, and the reduction has its own coroutine that moves only the factor. If both run in the same frame, whichever writes last multiplies the current values of both, so the order does not matter.

The other route is the audio mixer, since UpdateAudioMixerVolume exists and probably writes the player's saved BGM setting there. I would rather stay away from it. Two writers of one mixer parameter would overwrite each other as soon as the options change while the music is lowered, and the reduction would have to be worked out in decibels. A factor on the sources leaves the player's setting out of it.

A per-channel factor would also be possible, but during a crossfade both channels are audible, and lowering only one of them would let the other stand out. A track started while the music is lowered should come in lowered as well. One shared factor gives both without PlayBGM having to know about it, beyond storing its volume through the common setter.

With numbers: take PlayBGM with a fade of one second and a volume of 0.8. Today the source reads about 0.4 after half a second and 0.8 at the end. With the factor at 1 the products are the same 0.4 and 0.8, so nothing changes for current callers. With DuckBGM(0.3f) in force, the same call gives about 0.12 at the half-second mark and 0.24 at the end, while the channel's own volume still reads 0.8. A later DuckBGM(1f) takes the source from 0.24 back to 0.8 over its default half second.

Two details need care to keep present results. AudioSource.volume only covers 0 to 1, so a request above 1 reads back as 1 today and the fade aims at 1. A plain float would keep the larger value and make the fade reach full loudness early, so the setter clamps before storing. Also, a channel's own volume starts at 0 as a bare field, while a source that is already playing from the scene has a real volume. Copying the component's volume in Awake lets a first fade-out start where it starts now.

For the timing I follow FadeBGM and use unscaled time, because a menu that sets timeScale to 0 is a likely place to lower the music. A fade time of zero skips the loop and applies the level at once, inside StartCoroutine, with no division by zero. A new call stops the running change and starts from the level reached so far, so quick reversals do not jump. The level is clamped to 0 through 1, which means this can never make music louder than requested.

StopBGM does not touch the factor. Stopping a track says nothing about whether the scene still wants quiet music, and resetting it there would make the next track start at full volume under an open menu. The cost is that a caller who lowers the music has to restore it, so the doc comment states that the level holds until the next call. The comment on FadeBGM with the 0.8 example also needs a word, since 0.4 is then the value before the reduction.

A test should pin down the source volume after PlayBGM with a zero fade at level 1, then after DuckBGM(0.5f, 0f), then after starting another track while lowered, and finally after going back to 1. A further case should lower the music in the middle of a fade-in and check that the fade still ends at the product of both values. A last one should restore from level 0, to show that the normal volume survives complete silence.

@@ -70,7 +70,17 @@
             public AudioSource source;
             public Coroutine coroutine;
             public FadeState state;
-        }
+            /// <summary>
+            /// Volume before ducking; the fades work on this and not on source.volume.
+            /// </summary>
+            public float volume;
+        }
+
+        /// <summary>
+        /// Factor applied to both BGM channels, 1 while the music is not ducked.
+        /// </summary>
+        private float bgmDuckLevel = 1f;
+        private Coroutine duckCoroutine;
 
         private enum FadeState { None, FadeOut, FadeIn }
         private const int generateSeSourceNum = 20;
@@ -90,6 +100,9 @@
             var components = GetComponents<AudioSource>();
             bgmSets[0].source = components[0];
             bgmSets[1].source = components[1];
+            // A source already playing from the scene must fade out from its own volume.
+            bgmSets[0].volume = components[0].volume;
+            bgmSets[1].volume = components[1].volume;
 
             for (int i = 0; i < seSources.Length; i++)
             {
@@ -279,7 +292,7 @@
             set.source.clip = clip;
             // FadeBGM reads this as its fade-in target, so it must be set before the coroutine
             // starts.
-            set.source.volume = volume;
+            SetBGMVolume(set, volume);
 
             // UI切替時に音を途切れさせない
             if (playingBGMTimes.ContainsKey(clip))
@@ -314,6 +327,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings the BGM to a share of its own volume without stopping it; 1 restores it. The
+        /// level also applies to clips started later and holds until the next call.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="fadeTime"></param>
+        public void DuckBGM(float level, float fadeTime = 0.5f)
+        {
+            // A running change is replaced, and the new one starts from the level it had reached.
+            this.StopCoroutineNullOK(duckCoroutine);
+            duckCoroutine = StartCoroutine(FadeBGMDuck(Mathf.Clamp01(level), fadeTime));
+        }
+
+        private IEnumerator FadeBGMDuck(float level, float duration)
+        {
+            var start = bgmDuckLevel;
+            float time = 0f;
+            while (time < duration)
+            {
+                time += Time.unscaledDeltaTime;
+                SetBGMDuckLevel(Mathf.Lerp(start, level, time / duration));
+                yield return null;
+            }
+            SetBGMDuckLevel(level);
+        }
+
+        private void SetBGMDuckLevel(float level)
+        {
+            bgmDuckLevel = level;
+            foreach (var set in bgmSets)
+            {
+                SetBGMVolume(set, set.volume);
+            }
+        }
+
+        private void SetBGMVolume(BGMSet set, float volume)
+        {
+            // Clamped like AudioSource.volume, so a fade never aims above full volume.
+            set.volume = Mathf.Clamp01(volume);
+            set.source.volume = set.volume * bgmDuckLevel;
+        }
+
         public void StopBGM()
         {
             foreach (var set in bgmSets)
@@ -331,20 +386,20 @@
 
         /// <summary>
         /// Uses unscaled time, so fades continue while timeScale is 0; fading in to 0.8 over 1 s
-        /// gives a volume of 0.4 after half a second, and Lerp clamps once time passes the
+        /// gives 0.4 before ducking after half a second, and Lerp clamps once time passes the
         /// duration.
         /// </summary>
         private IEnumerator FadeBGM(BGMSet set, float duration, FadeState state)
         {
             set.state = state;
-            var start = state == FadeState.FadeIn ? 0f : set.source.volume;
-            var end = state == FadeState.FadeIn ? set.source.volume : 0f;
+            var start = state == FadeState.FadeIn ? 0f : set.volume;
+            var end = state == FadeState.FadeIn ? set.volume : 0f;
 
             // A zero duration jumps to the end value without yielding, so the whole coroutine
             // finishes inside StartCoroutine.
             if (duration == 0f)
             {
-                set.source.volume = end;
+                SetBGMVolume(set, end);
             }
             else
             {
@@ -352,7 +407,7 @@
                 while (time <= duration)
                 {
                     time += Time.unscaledDeltaTime;
-                    set.source.volume = Mathf.Lerp(start, end, time / duration);
+                    SetBGMVolume(set, Mathf.Lerp(start, end, time / duration));
                     yield return null;
                 }
             }
